When adding a chassis history session fails, we still record a detached "add" action for it, with id 0, which points at no row. The add can also fail after the session has been stored: the caller then gets 0 while the row stays behind, so a retry creates a duplicate. The returned id can also belong to another table if a trigger inserts a row of its own.

An add should either store the session, return that row's own id and record the action, or store nothing, return 0 and record nothing. SQL errors should still be handled as they are today.

ChassisHistoryAdd has three outcomes that ought to agree: whether a row exists, what id the caller receives, and what the detached action says. Today they can disagree, because each is settled at a different moment and nothing ties them together.

The plainest case is a failing insert. result starts at 0, the SqlException goes to HandleSqlError, and control then reaches RecordDetachedAction whatever happened. The comment above that call admits it: the add is recorded even when the insert failed, in which case the id is 0. An add action for id 0 says that a session was created when none was, and whatever consumes those actions later probably looks the row up by id and finds nothing useful.

The second case is subtler. The insert runs through ExecuteNonQuery and is committed on its own as soon as it succeeds. Only afterwards does a separate command ask for the identity. If that second round trip fails, on a timeout or a dropped connection, the same catch block swallows the error and result is still 0. The caller is told that nothing was added, yet the row is in the table, and a user who tries again ends up with the session twice.

The third case concerns which id comes back. @@IDENTITY is the last identity value generated on the session in any scope, so an insert trigger that writes to another table with an identity column replaces the value we want. I don't know whether any installation has such a trigger, so this one is a latent fault, but it belongs to the same promise: the id returned and recorded has to be the id of the row just stored.

Take some values. Suppose the insert violates a constraint. Under the present lines result is 0, RecordDetachedAction receives 0 with the add action, and the method returns 0. Under the new lines the exception reaches the same handler, result is 0, the condition before the recording is false, and the method returns 0 with nothing recorded. The caller sees the same return value; only the bogus action is gone.

Now suppose the insert succeeds with id 57 and a trigger logs it in another table under id 9012. Today SELECT @@IDENTITY gives 9012, so both the caller and the detached action get 9012. With SCOPE_IDENTITY the trigger's insert is in a different scope, and both get 57. If instead the row is stored as 57 and the identity query then fails, today we return 0 and keep row 57; afterwards row 57 is rolled back, so the 0 is honest.

The tempting small fix is just a condition around RecordDetachedAction. That stops the id 0 action after a failed insert, but it makes the second case worse in a way: a row that really is stored would then have no action at all. So the condition is only correct once 0 reliably means that no row exists, and that is what the transaction provides. The two changes need each other.

SCOPE_IDENTITY cannot simply replace @@IDENTITY in the separate command. The parameterised insert runs in its own scope on the server, and by the time another command arrives that scope has ended, so the function would yield NULL and Convert.ToInt32 would throw on the DBNull. The select therefore has to sit in the same text as the insert, after the VALUES list, and the one command is run with ExecuteScalar. The insert itself yields no result set, so the scalar is the identity. It arrives as a numeric, just as @@IDENTITY does, and the existing conversion handles it.

Putting both statements in one text is not enough alone. Without an explicit transaction the insert would still commit as its own statement, and a connection lost before the answer arrives would leave the stored row behind again. So I open a SqlTransaction on the same connection, pass it to the command, read the id, and commit last. If anything throws before the commit, disposing the transaction rolls it back, so I need no separate catch with a Rollback call, and the existing SqlException handler stays the only one.

The order around the commit matters. I read the id into a local, commit, and only then assign result. If I assigned result straight from ExecuteScalar and the commit failed, the method would return and record an id whose row had been rolled back, which is the same disagreement in reverse. One window remains: if the connection dies while the commit is being acknowledged, the server may have committed and we cannot know. That window is much narrower than today's, and closing it would need a different protocol altogether.

For the condition I test result != 0 rather than result > 0. Zero is the value that means no row was stored, since result is initialised to it and is only changed after the commit. A table seeded with negative identities would be unusual, but such adds are recorded today and there is no reason to start dropping them.

For callers the contract stays compatible. ChassisHistoryAdd is used where a generic row is cast to ChassisHistory and the returned id is kept, and that code still gets an int, with 0 on a handled failure. The parameters, their values and the handling of the optional chassis and user ids are unchanged; they only sit one level deeper. RecordDetachedAction is still called after the connection has been closed, so the transaction is never held open while the action is written.

One thing to check is an INSTEAD OF INSERT trigger on this table, if any installation has one. There the real insert happens in the trigger's scope and SCOPE_IDENTITY would be NULL, so the conversion would throw an InvalidCastException and the insert would be rolled back. I think that setup is unlikely, and a loud failure is better than a wrong id, but it is the one arrangement where @@IDENTITY happens to work. The comments also need to follow: the opening one should say that the add records only a stored row, and the method deserves a summary explaining what 0 means.

Tests should run against a real database, since the behaviour lives in the server. One should add a valid session and check that the returned id finds that row and that exactly one add action carries the same id. Another should force the insert to fail and check for a return of 0, no new row and no new action. A third should put a trigger on the table that inserts into a second identity table seeded far away, and check that the id is still the session's own. The failure between insert and commit is harder to provoke, though a trigger that raises an error after the insert checks that nothing is left behind.

@@ -5,7 +5,8 @@
  * ordering by date and then row id. ChassisHistoryGetLastSession uses the same ordering reversed
  * to take the newest session. ChassisHistoryAdd and ChassisHistoryUpdate bind their values as
  * parameters on their own connection and hand any SqlException to HandleSqlError; only the add
- * records a detached action.
+ * records a detached action, and only when its row was stored. The add runs in a transaction, so
+ * the new row and the id that is returned for it are kept or dropped together.
  */
 using System;
 using System.Data;
@@ -109,8 +110,14 @@
             return ChassisHistoryList.FromTable(PopulateTable());
         }
 
+        /// <summary>
+        /// Stores a new session and returns its row id. A return value of 0 means that an
+        /// SqlException was handled; the insert is then rolled back and no detached action is
+        /// recorded.
+        /// </summary>
         public int ChassisHistoryAdd(ChassisHistory newItem)
         {
+            // This stays 0 until the row has been committed.
             int result = 0;
             try
             {
@@ -152,44 +159,54 @@
                         , @comments 
                         ,1
                         , @odometer
-                        , @user_id)";
-
-                    using (SqlCommand cmd = new SqlCommand(_sql, sqlConnect))
-                    {
-                        // The chassis may be absent, in which case the row is stored with a NULL
-                        // location.
-                        SetNullableParameter(cmd, "@location_id", newItem.ChassisId);
-                        cmd.Parameters.AddWithValue("@date", newItem.Date);
-                        cmd.Parameters.AddWithValue("@description", newItem.Description);
-                        cmd.Parameters.AddWithValue("@distance", newItem.Distance);
-                        cmd.Parameters.AddWithValue("@eventname", newItem.EventName);
-                        cmd.Parameters.AddWithValue("@sessionname", newItem.SessionName);
-                        cmd.Parameters.AddWithValue("@subsession", newItem.Subsession);
-                        cmd.Parameters.AddWithValue("@drivername", newItem.DriverName);
-                        cmd.Parameters.AddWithValue("@starts", newItem.Starts);
-                        cmd.Parameters.AddWithValue("@position", newItem.Position);
-                        cmd.Parameters.AddWithValue("@cycles", newItem.Cycles);
-                        cmd.Parameters.AddWithValue("@duration1", newItem.Duration1);
-                        cmd.Parameters.AddWithValue("@duration2", newItem.Duration2);
-                        cmd.Parameters.AddWithValue("@comments", newItem.Comments);
-                        cmd.Parameters.AddWithValue("@odometer", newItem.OdometerReading);
-                        // The user id is optional as well and goes through SetNullableParameter,
-                        // like the chassis id.
-                        SetNullableParameter(cmd, "@user_id", newItem.UserId);
-                        cmd.ExecuteNonQuery();
-                    }
-                    // The identity must be read on this same connection, since @@IDENTITY is
-                    // scoped to the session that did the insert.
-                    using (SqlCommand cmd = new SqlCommand("SELECT @@IDENTITY", sqlConnect))
-                    {
-                        result = Convert.ToInt32(cmd.ExecuteScalar());//Get the ID of the newly inserted section.
+                        , @user_id);
+                        SELECT SCOPE_IDENTITY();";
+
+                    // Disposing the transaction without a commit rolls the insert back, so a row
+                    // whose id could not be read is not left behind.
+                    using (SqlTransaction transaction = sqlConnect.BeginTransaction())
+                    {
+                        int newId;
+                        using (SqlCommand cmd = new SqlCommand(_sql, sqlConnect, transaction))
+                        {
+                            // The chassis may be absent, in which case the row is stored with a
+                            // NULL location.
+                            SetNullableParameter(cmd, "@location_id", newItem.ChassisId);
+                            cmd.Parameters.AddWithValue("@date", newItem.Date);
+                            cmd.Parameters.AddWithValue("@description", newItem.Description);
+                            cmd.Parameters.AddWithValue("@distance", newItem.Distance);
+                            cmd.Parameters.AddWithValue("@eventname", newItem.EventName);
+                            cmd.Parameters.AddWithValue("@sessionname", newItem.SessionName);
+                            cmd.Parameters.AddWithValue("@subsession", newItem.Subsession);
+                            cmd.Parameters.AddWithValue("@drivername", newItem.DriverName);
+                            cmd.Parameters.AddWithValue("@starts", newItem.Starts);
+                            cmd.Parameters.AddWithValue("@position", newItem.Position);
+                            cmd.Parameters.AddWithValue("@cycles", newItem.Cycles);
+                            cmd.Parameters.AddWithValue("@duration1", newItem.Duration1);
+                            cmd.Parameters.AddWithValue("@duration2", newItem.Duration2);
+                            cmd.Parameters.AddWithValue("@comments", newItem.Comments);
+                            cmd.Parameters.AddWithValue("@odometer", newItem.OdometerReading);
+                            // The user id is optional as well and goes through
+                            // SetNullableParameter, like the chassis id.
+                            SetNullableParameter(cmd, "@user_id", newItem.UserId);
+                            // SCOPE_IDENTITY must be read in the same batch as the insert. Unlike
+                            // @@IDENTITY it ignores rows that a trigger inserts elsewhere.
+                            newId = Convert.ToInt32(cmd.ExecuteScalar());
+                        }
+                        transaction.Commit();
+                        // The id is handed out only now, so a failed commit still returns 0.
+                        result = newId;
                     }
                 }
             }
             catch (SqlException ex) { HandleSqlError(ex); }
 
-            // The add is recorded even when the insert failed, in which case the id is 0.
-            RecordDetachedAction(DetachedUpdate.TABLE.chassishistory, result, DetachedUpdate.ACTION.add);
+            // Only a stored row is recorded. After a failure the id is still 0, and there is no
+            // row that a detached action could refer to.
+            if (result != 0)
+            {
+                RecordDetachedAction(DetachedUpdate.TABLE.chassishistory, result, DetachedUpdate.ACTION.add);
+            }
             return result;
         }
 
